A legacy mesh collider is tied for life to the mesh it was constructed with. Mesh is publicly readable, but outside code cannot point the collider at another mesh, so swapping a model means disposing the collider and setting up a new one. A derived class can assign Mesh, but the native binding and event subscription stay with the old mesh, and disposal then leaves that mesh holding a handler. Let callers move an existing collider to a different mesh, with scene node tracking and disposal following it. A null mesh should be refused, and a failed move should leave the collider as it was. Construction should behave as today.

The collider has three pieces of state that have to agree about which mesh it serves: the Mesh property, the scene node the native object is bound to, and the SceneNodeBound subscription that repeats the binding when the mesh gets a new node. Today the only places that set all three together are the two constructors. After construction nothing public moves any of them, because the setter on Mesh is protected.

That is awkward for a collider that lives on an object whose model changes, say an intact wall replaced by a damaged one. The caller has to dispose the component and construct another, then copy over whatever was configured on the first, Pickable among it. Other holders of the old reference are left with a dead collider. The native object can clearly be bound more than once, since mesh_SceneNodeBound already calls BindToSceneNode_private again on the same instance, so the limit lies only in the managed code.

The protected setter looks like a way out for derived classes, but it moves only one of the three pieces. Take mesh A with scene node 0x1000 and mesh B with scene node 0x2000, and a collider constructed on A. If a derived class assigns Mesh = B, the native object stays bound to 0x1000. B raising SceneNodeBound does nothing, as nobody subscribed to it, while A raising it makes the handler read Mesh.SceneNode and bind 0x2000, which is right only by accident.

Disposal is wrong in that case too. this_Disposing removes the handler from whatever Mesh refers to at that moment, here B, which never had it, so the removal silently does nothing. A keeps a delegate to the disposed collider, which keeps the collider reachable, and the next SceneNodeBound from A tries to bind through it. The constructor's comment says that binding throws on a zero handle, so A's event probably ends in an exception.

I want one public method, SetMesh, that moves everything at once. For the same A and B, SetMesh(B) binds the native object to 0x2000 immediately, makes Mesh return B, takes the handler off A and puts it on B. If B later gets node 0x3000 and raises the event, the collider binds to 0x3000. If A raises it, this collider is not involved any more.

The obvious alternative is to make the setter on Mesh public and do the work there. I prefer not to. This class is a Component, and properties on components probably feed the template system and the editor, so a publicly writable Mesh might start being saved or offered for editing. A setter that makes a native call is also a surprise to derived classes that assign it today. A method leaves the property's accessibility and meaning alone.

To make disposal right I need to know which mesh actually carries the handler, and Mesh cannot answer that while derived classes may assign it. So I keep a private followedMesh field beside it, written only where the subscription changes. A small FollowMesh helper takes the handler off the previous mesh, records the new one and subscribes to it, and with null it just unsubscribes. this_Disposing then becomes a call to FollowMesh(null), which removes the handler from A in the scenario above, whatever Mesh says.

The order inside the move matters. The native bind goes first because it is the step that can fail: reading SceneNode from the mesh, or binding through a handle that is gone. If either throws, Mesh and the subscription have not been touched, so the collider still serves its previous mesh. Only after the bind succeeds do I assign Mesh, and I assign it before subscribing, because the handler reads Mesh. The constructors also assign it before they subscribe today.

The constructors can share that path through a private AttachToMesh, which is better than a third copy of the bind and subscribe sequence. For a valid mesh the results are the same as now: bound once, subscribed once, Mesh set. I know that existing code relies on AddComponent and GetComponent with this type, so the parameterless constructor must keep finding the MeshComponent on its GameObject and needs no new argument.

Null needs a little care, because the two entry points differ. When the GameObject has no MeshComponent, the parameterless constructor today fails with a NullReferenceException on reading Mesh.SceneNode, and passing null to the other constructor fails the same way. AttachToMesh reads mesh.SceneNode without a check, so both keep that exception. SetMesh is new, has no such history and is called on a live collider, so it throws ArgumentNullException before touching anything.

Calling SetMesh with the mesh already in use should be harmless. The native object is bound again to the current node, then the handler comes off and goes back on, so exactly one subscription remains. I see no reason for a special case: rebinding the same node is what happens anyway if the mesh raises its event without a real change.

I leave suitability to the caller. CanCreateFrom exists to tell whether a mesh can be collided against, and the constructors do not consult it. If SetMesh refused such a mesh while construction accepted it, the same mesh would be treated in two ways, and CanCreateFrom asks for a scene node that is not null, which a mesh still loading might not have. So SetMesh follows the constructors, and I say so in the comment on CanCreateFrom, where someone deciding whether to check first will look. How the native side treats a missing node still has to be checked, but the move adds no case that construction lacks.

A test should build a collider on one mesh, move it to a second placed elsewhere, and check that a line through the second now hits while a line through only the first misses. It should then give the second mesh a new scene node and see the collider follow it. Passing null should throw ArgumentNullException with Mesh still returning the earlier mesh and the earlier line still hitting.

Disposal deserves its own cases. After a move from A to B and a Dispose, making either mesh raise SceneNodeBound should have no effect and throw nothing. The same should hold for a small derived class that assigns Mesh directly and is then disposed, since that is the path where the handler stays behind on A today. Assigning the property still does not rebind anything, so the comment on Mesh should steer derived classes towards SetMesh.

@@ -3,8 +3,9 @@
  * against the caller's mask and only then calls the derived CollideWithLine, while
  * collider-against-collider queries always report nothing. The mesh subclass wraps a native object
  * through P/Invoke. Its constructor creates the native handle and binds it to the mesh's scene
- * node, then rebinds whenever the mesh raises SceneNodeBound. Dispose raises Disposing, which
- * unsubscribes from the mesh, and then destroys the owned handle.
+ * node, then rebinds whenever the mesh raises SceneNodeBound. SetMesh moves the same native object
+ * and the subscription to another mesh. Dispose raises Disposing, which unsubscribes from the
+ * mesh, and then destroys the owned handle.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,21 @@
         }
 
 
+        /// <summary>
+        /// The mesh this collider belongs to. Assigning the property neither rebinds the native
+        /// object nor moves the SceneNodeBound subscription, so derived classes should call SetMesh
+        /// to change the mesh.
+        /// </summary>
         public MeshComponent Mesh { get; protected set; }
+
+        /// <summary>
+        /// The mesh whose SceneNodeBound event is currently subscribed to. It is kept apart from
+        /// Mesh because derived classes can assign that property, while the handler has to be
+        /// removed from the mesh it was added to.
+        /// </summary>
+        [TemplateIgnore(true)]
+        private MeshComponent followedMesh;
+
         public bool Pickable
         {
             get
@@ -254,12 +269,9 @@
         {
             ConstructNative();
 
-            Mesh = GameObject.GetComponent<MeshComponent>();
-
-            BindToSceneNode_private(Mesh.SceneNode);
-            // Keeps the native collider bound to whichever scene node the mesh currently uses. The
-            // subscription is removed in this_Disposing.
-            Mesh.SceneNodeBound += new EventHandler(mesh_SceneNodeBound);
+            // Also keeps the native collider bound to whichever scene node the mesh currently uses.
+            // The subscription for that is removed in this_Disposing.
+            AttachToMesh(GameObject.GetComponent<MeshComponent>());
             Disposing += new Action(this_Disposing);
         }
 
@@ -271,17 +283,56 @@
         {
             ConstructNative();
 
+            AttachToMesh(mesh);
+            Disposing += new Action(this_Disposing);
+        }
+
+        /// <summary>
+        /// Moves this collider to another mesh. The native object is kept and bound to the scene
+        /// node of the new mesh, and from then on it follows that mesh instead of the previous one.
+        /// If binding fails, the collider stays with the mesh it had.
+        /// </summary>
+        /// <param name="mesh">The mesh to collide against from now on. Must not be null.</param>
+        public void SetMesh(MeshComponent mesh)
+        {
+            if (mesh == null)
+                throw new ArgumentNullException("mesh");
+
+            AttachToMesh(mesh);
+        }
+
+        /// <summary>
+        /// Binds the native object to the mesh, then updates Mesh and the subscription. Shared by
+        /// the constructors and SetMesh.
+        /// </summary>
+        private void AttachToMesh(MeshComponent mesh)
+        {
+            // Binding is the step that can throw, so it runs before any managed state changes.
+            BindToSceneNode_private(mesh.SceneNode);
+
+            // mesh_SceneNodeBound reads Mesh, so it is assigned before subscribing.
             Mesh = mesh;
-
-            BindToSceneNode_private(mesh.SceneNode);
-            mesh.SceneNodeBound += new EventHandler(mesh_SceneNodeBound);
-            Disposing += new Action(this_Disposing);
+            FollowMesh(mesh);
+        }
+
+        /// <summary>
+        /// Moves the SceneNodeBound subscription to the given mesh. Null only unsubscribes.
+        /// </summary>
+        private void FollowMesh(MeshComponent mesh)
+        {
+            if (followedMesh != null)
+                followedMesh.SceneNodeBound -= new EventHandler(mesh_SceneNodeBound);
+
+            followedMesh = mesh;
+
+            if (followedMesh != null)
+                followedMesh.SceneNodeBound += new EventHandler(mesh_SceneNodeBound);
         }
 
         void this_Disposing()
         {
-            if (Mesh != null)
-                Mesh.SceneNodeBound -= new EventHandler(mesh_SceneNodeBound);
+            // Unsubscribes from the mesh that carries the handler, even if Mesh was reassigned.
+            FollowMesh(null);
         }
 
         void mesh_SceneNodeBound(object sender, EventArgs e)
@@ -292,6 +343,8 @@
         /// <summary>
         /// Determines whether the mesh of a collider can be collided against.
         /// Please make sure Mesh.SceneNode is not null.
+        /// Neither the constructors nor SetMesh make this check, so call it first when the mesh
+        /// may not be suitable.
         /// </summary>
         /// <param name="mesh"></param>
         /// <returns></returns>
